The addition quiz with numeric choices often asks for the same sum several times in a row. Its 45 pairs are simply shuffled, so two neighbouring questions can share an answer, and 3 + 4 followed by 4 + 3 even looks like one question asked twice. Only the step from the end of one round to the start of the next is protected. Please make sure no two consecutive questions ever have the same sum, within a round or across rounds. Each round should still ask every pair once, in a random order, without changing the answer choices.

The panel keeps a list of all ordered pairs of positive numbers with a sum of at most 10, which is 45 pairs, and walks through it with pairIndex. The constructor shuffles the list once, and CreateQuestion shuffles it again when the index runs off the end. Between those two moments the order is whatever RandomUtil.Shuffle leaves behind, and nothing examines which sums ended up next to each other.

The wrap branch shows that repeated sums were meant to be avoided. It remembers the sum of the last pair and keeps reshuffling until the first pair of the new order has a different one. That protects exactly one transition per round. The other 44 transitions inside the round get no such care, although to the child answering they are no different from the one at the wrap.

This is not a rare case. The number of ordered pairs grows with the sum: one pair gives 2, two give 3, and so on up to nine that give 10. In an even shuffle of these 45, a given neighbouring couple shares a sum with probability 240 in 1980, so a round holds a little over five such repeats on average. A quiz that accepts the answer just given teaches little on the second go.

The sorting step makes some of these repeats look worse. Before the expression is formatted, the current pair goes through SortDescending, so 3 and 4 reach the formatter as 4 and 3, and so do 4 and 3. If those two ordered pairs land side by side, the formatter gets identical arguments twice running. I leave the sorting alone, because keeping equal sums apart also keeps these twins apart: they always have the same sum.

The tempting small step is to widen the existing loop so that it reshuffles until the whole list is free of equal neighbours. With more than five clashes expected per shuffle, a clean order comes up seldom, and the loop would have no upper limit on its work. I prefer to shuffle once and then build the order from that result: at every position, take the first remaining pair whose sum differs from the one before it. The work is bounded, and the order still comes from the shuffle.

Taken alone, that greedy step can paint itself into a corner. Suppose the remaining pairs are 2 + 3, 6 + 4 and 7 + 3 in that order, and the previous sum was 8. Taking the first acceptable pair uses up the 5, and then 6 + 4 and 7 + 3 have to follow each other with 10 and 10. So one more rule is needed: when one sum accounts for more than half of the remaining pairs, a pair with that sum must be placed now. Here two of three pairs give 10, so 6 + 4 goes first, then 2 + 3, then 7 + 3, and the sums read 10, 5, 10.

With that rule the method cannot get stuck. At the start the largest group is nine out of 45, far below half, whatever the previous sum is. From there, a sum that has just been placed never holds more than half of what remains, and any other sum can exceed half by at most one pair, in which case it is placed at once. So the pair forced by the majority rule never matches the previous sum, and when no majority exists there is always a pair with a different sum. Both searches therefore find an index, and I need no fallback for a failed lookup.

A plain example shows the difference. Say the shuffle of a fresh panel begins with 3 + 4, 5 + 2, 1 + 1. Today the questions have the sums 7, 7, 2. With the new ordering, 3 + 4 is accepted because nothing came before it, 5 + 2 is passed over because its sum is also 7, 1 + 1 is taken, and 5 + 2 follows as the first remaining pair that differs from 2. The sums become 7, 2, 7, and no pair is lost, only delayed.

The wrap becomes a case of the same rule instead of a special loop. When the index passes the end, currentSum still holds the sum of the last question, so I hand it to the ordering as the previous sum. In the constructor currentSum is 0, which no pair of positive numbers can produce, so the first question is unrestricted. That is why the assignment of 0 has to come before the ordering there. The comments on the class and on the wrap describe a simple reshuffle and must be reworded.

Callers should notice nothing but the order. The curriculum creates the panel through its parameterless constructor, and TimerSet derives from it; both keep working, since the new helpers are private and no signature changes. The building of the answers is untouched. The order is a little less uniform than a pure shuffle, which is inherent in forbidding neighbours. The ordering regroups the remaining pairs at each step, which is negligible for 45 entries once per round.

A test should run several rounds, read the correct answer of each question, and assert that no answer equals the one before it, including at positions 45 and 90 where a new round begins. It should also check that each block of 45 questions contains the sum 2 once, the sum 3 twice and so on up to nine times 10, so that the spreading neither drops nor duplicates a pair. Because the order is random, many rounds are worth running; the majority rule matters mostly near the end of a round, where a mistake would show only now and then.

@@ -1,8 +1,10 @@
 /*
  * Asks for the sum of two numbers and offers 3, 4 or 5 numeric answers depending on the level. The
  * constructor lists every ordered pair of positive numbers whose sum is at most 10, 45 pairs in
- * all, and shuffles them. Each CreateQuestion advances pairIndex through that list, reshuffling at
- * the end. It then builds one correct answer and distinct wrong ones drawn from 1..10.
+ * all, and puts them in a random order in which neighbours never have the same sum. Each
+ * CreateQuestion advances pairIndex through that list. At the end a new order is made, whose first
+ * sum differs from the last one asked. It then builds one correct answer and distinct wrong ones
+ * drawn from 1..10.
  */
 using App.Strings;
 using Core;
@@ -33,10 +35,11 @@
                     });
                 }
             }
-            RandomUtil.Shuffle(this.pairs);
+            // No pair has a sum of 0, so the first question may be any of them.
+            this.currentSum = 0;
+            this.ShufflePairs(this.currentSum);
             // Starts at −1 so the first increment lands on index 0.
             this.pairIndex = -1;
-            this.currentSum = 0;
         }
 
         public override void SetValue(int p)
@@ -48,19 +51,14 @@
         {
             var content = new QuizContent();
             this.pairIndex++;
-            // On wrap, reshuffles until the first pair's sum differs from the last pair's, so the
-            // wrap never repeats a sum back to back.
+            // On wrap, currentSum still holds the last pair's sum, so the new order does not start
+            // with that sum again.
             if (this.pairIndex >= this.pairs.Count)
             {
-                int num = this.pairs[this.pairIndex - 1][0] + this.pairs[this.pairIndex - 1][1];
-                do
-                {
-                    this.pairIndex = 0;
-                    RandomUtil.Shuffle(this.pairs);
-                }
-                while (this.pairs[0][0] + this.pairs[0][1] == num);
+                this.ShufflePairs(this.currentSum);
+                this.pairIndex = 0;
             }
-            this.currentSum = this.pairs[this.pairIndex][0] + this.pairs[this.pairIndex][1];
+            this.currentSum = PairChoicePanel.PairSum(this.pairs[this.pairIndex]);
             // Orders the pair through SortDescending before it is formatted.
             RandomUtil.SortDescending(this.pairs[this.pairIndex]);
             ((ContentItem)content).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(this.pairs[this.pairIndex][0], this.pairs[this.pairIndex][1]));
@@ -90,6 +88,43 @@
             return content;
         }
 
+        // Shuffles the pairs, then spreads them so that no two neighbours have the same sum and the
+        // first pair's sum differs from previousSum.
+        private void ShufflePairs(int previousSum)
+        {
+            RandomUtil.Shuffle(this.pairs);
+            var remaining = new List<int[]>(this.pairs);
+            for (int i = 0; i < this.pairs.Count; i++)
+            {
+                int next = PairChoicePanel.NextPairIndex(remaining, previousSum);
+                this.pairs[i] = remaining[next];
+                remaining.RemoveAt(next);
+                previousSum = PairChoicePanel.PairSum(this.pairs[i]);
+            }
+        }
+
+        // Picks the first remaining pair that may follow previousSum.
+        private static int NextPairIndex(List<int[]> remaining, int previousSum)
+        {
+            var largest = remaining
+                .GroupBy(pair => PairChoicePanel.PairSum(pair))
+                .OrderByDescending(sameSum => sameSum.Count())
+                .First();
+            // A sum held by more than half of the remaining pairs has to be placed now, or its
+            // pairs would end up next to each other. It never equals previousSum, because a sum
+            // that was just placed holds at most half of what is left.
+            if (largest.Count() * 2 > remaining.Count)
+            {
+                return remaining.FindIndex(pair => PairChoicePanel.PairSum(pair) == largest.Key);
+            }
+            return remaining.FindIndex(pair => PairChoicePanel.PairSum(pair) != previousSum);
+        }
+
+        private static int PairSum(int[] pair)
+        {
+            return pair[0] + pair[1];
+        }
+
         private static readonly int[] ChoiceCounts = new[]
         {
             3,
@@ -97,8 +132,10 @@
             5
         };
 
+        // Kept in an order in which neighbours never have the same sum.
         private List<int[]> pairs;
 
+        // The sum of the latest question, or 0 before the first one.
         private int currentSum;
 
         private int pairIndex;
